Moving forward through the mode, scale and difficulty menu only switches the panels each step expects to find open. PlayClassic never hides the difficulty panel, and PlaySmall and PlayBig never hide the mode panel, so two panels can be on screen while modeCurrent names just one. The hard-button gate and the stage launch are also written out twice, once per scale and once per difficulty, and can drift apart. Every step, forward or back, should leave exactly the panel modeCurrent names visible. Unlock counts, lock texts, scenes loaded and button handler names must stay as they are.

The menu has one piece of state, modeCurrent, and three panels that are supposed to mirror it. Nothing ties the two together. Each forward handler assigns modeCurrent itself and then flips whichever panels its author expects to be wrong at that moment, so the agreement between the state and the screen depends on every handler having the right expectations.

The backward steps are careful: in Back, both the ScaleSelect and the DifficultSelect case set all three panels before recording the new mode. The forward steps are not. PlayClassic hides mode and shows scale but leaves difficult alone. PlaySmall and PlayBig hide scale and show difficult but leave mode alone. In the usual order of clicks this works, because the panel they ignore is already hidden.

The weak spot appears as soon as the order is not the usual one. Suppose the mode panel is active and PlaySmall runs without PlayClassic before it. Under the present lines modeCurrent becomes DifficultSelect, scale is set inactive, difficult is set active, and mode stays active, so two panels are drawn over each other. Likewise, if the difficulty panel is active when PlayClassic runs, for instance because it was left switched on in the scene, it stays up beside the scale panel while modeCurrent says ScaleSelect.

I could add the missing SetActive call to each of the three forward handlers. That fixes today's cases but leaves five places each spelling out the whole picture, and the next panel or step would have to get all of them right again. What I want is one place that takes a Mode, records it and derives each panel's visibility from it. I call it ShowPanel: mode is active only for ModeSelect, scale only for ScaleSelect, difficult only for DifficultSelect. Exactly one of those comparisons is true for any of the three values, so one visible panel follows from the code rather than from habit.

With that in place, the example above comes out differently. PlaySmall from the mode panel ends with mode inactive, scale inactive, difficult active and modeCurrent at DifficultSelect. Starting from the scale panel with mode already hidden, the result is the same as it is today, which is the normal route and must not change.

The two scale handlers share more than the panel switch. Both record smallScale, open the difficulty panel, and then run an if/else that sets the collider, the lock and the two lock texts. The branches differ only in the threshold, 25 against 75, and in which text shows while locked. Since both handlers have to be touched for the panels anyway, I fold them into OpenDifficult, which takes whether the small scale was chosen. Otherwise I would be leaving two near copies whose only real differences are buried in fourteen lines each.

The gate has to keep its exact boundary. The present test is Count < 25 or Count < 75, so a count equal to the threshold is unlocked. I keep the same less-than comparison, store it in a bool named locked, and drive everything from that. The two numbers become named constants next to the lock text fields, so the difference between the scales can be read without opening a handler.

Taking values: with 24 entries in stageStars, PlaySmall today disables hardButton, shows hardButtonLock and lock_text_1, and hides lock_text_2. In the new form required is 25, locked is true and small is true, so the collider is off, the lock is on, lock_text_1 is on and lock_text_2 is off. With 25 entries locked is false, the collider is enabled and the lock and both texts are hidden, again as now.

A count between the thresholds shows why the gate must be worked out on each opening. With 30 entries PlayBig gives 30 < 75, so the button is locked and lock_text_2 shows. Going back and choosing the small scale gives 30 < 25, which is false, so the button unlocks and both texts go away. Because all four objects are assigned every time, nothing carries over from the previous visit, which is a property the present branches have and the new code has to keep.

PlayNormal and PlayHard have the same shape of duplication: they differ only in the value given to hardModeFlag, and then both set the stage number to -1 and pick NormalStage or HardStage from smallScale. I let them both call a StartStage that takes the hard flag. The order matters, because the flag is static and is read after the new scene starts, so it is still set before the load. The scene name HardStage really means the big scale here, not the hard difficulty, so I keep the choice on smallScale and do not let the new parameter influence it.

The handler names have to survive exactly. The scale buttons are wired by name, with the string PlaySmall handed over when the button is built, so a rename would compile and then fail at click time. PlayClassic, PlaySmall, PlayBig, PlayNormal and PlayHard therefore all remain parameterless methods, and the shared work goes into new private methods that no button refers to. The public fields and the Mode enum also stay as they are, since scene setup and tests use them directly.

I considered also applying the panel state when the component first wakes up, so that the opening screen is enforced too. That is risky: the setup code adds the component first and assigns mode and the other fields afterwards, so touching panels that early would hit unassigned references. What is visible when the scene opens stays the scene's own business, and the guarantee I am after concerns each step from there on. One consequence of ShowPanel does remain: PlayClassic now needs difficult to be assigned, and the scale handlers need mode. Back already requires all three, so a working scene has them.

Two comments would mislead if left alone. The one about smallScale in the launch code speaks of PlaySmall or PlayBig setting it, which now happens while they open the difficulty panel, and the summary on the field says PlayNormal and PlayHard read it, which becomes StartStage's job. I reword both. The gate comments move to the constants and to OpenDifficult, where the comparison now sits.

Tests should pin the new guarantee and the old boundaries together. The first case is PlaySmall and PlayBig called with the mode panel active, and PlayClassic called with the difficulty panel active, each asserting that only one panel is active and that it matches modeCurrent. Next come counts of 24 and 25 for the small scale and 74 and 75 for the big one, checking the collider, the lock and both texts. Finally, all four combinations of scale and difficulty should check the scene name and hardModeFlag, since that is where a mixed-up flag would do the most quiet damage.

@@ -33,6 +33,10 @@
 	public GameObject lock_text_1;
 	public GameObject lock_text_2;
 
+	// Number of stageStars entries at which the hard button unlocks, for each scale.
+	const int smallHardStageCount = 25;
+	const int bigHardStageCount = 75;
+
 	void Awake()
 	{
 		MainManager.instance.SetBGM(MainManager.BgmType.BgmMap);
@@ -41,10 +45,19 @@
 
 	void PlayNormal()
 	{
-		hardModeFlag = false;
+		StartStage(false);
+	}
+
+	/// <summary>
+	/// Records the difficulty and loads the stage scene. The scene depends on the scale only, not
+	/// on the difficulty.
+	/// </summary>
+	void StartStage(bool hard)
+	{
+		hardModeFlag = hard;
 		WorldManager.SetStageNumber(-1);
-		// smallScale is set only by PlaySmall or PlayBig and starts false, so if neither ran first
-		// this loads "HardStage".
+		// smallScale is set only when PlaySmall or PlayBig opens the difficulty panel and starts
+		// false, so if neither ran first this loads "HardStage".
 		if(smallScale)
 		{
 			SceneManager2.instance.Load("NormalStage");
@@ -75,92 +88,64 @@
 			SceneManager2.instance.Load("Title");
 			break;
 		case Mode.ScaleSelect:	// scaleからmodeへ
-			scale.SetActive(false);
-			difficult.SetActive(false);
-			mode.SetActive(true);
-			modeCurrent = Mode.ModeSelect;
+			ShowPanel(Mode.ModeSelect);
 			break;
 		case Mode.DifficultSelect:
-			scale.SetActive(true);
-			difficult.SetActive(false);
-			mode.SetActive(false);
-			modeCurrent = Mode.ScaleSelect;
+			ShowPanel(Mode.ScaleSelect);
 			break;
 		}
 	}
 
 	void PlayHard()
 	{
-		hardModeFlag = true;
-		WorldManager.SetStageNumber(-1);
-		if(smallScale)
-		{
-			SceneManager2.instance.Load("NormalStage");
-		}
-		else
-		{
-			SceneManager2.instance.Load("HardStage");
-		}
+		StartStage(true);
 	}
 
 	void PlaySmall()
 	{
-		modeCurrent = Mode.DifficultSelect;
-		smallScale = true;
-		scale.SetActive(false);
-		difficult.SetActive(true);
-		// The hard button is unlocked by the count of entries in stageStars: for the small scale,
-		// 24 entries leaves the collider disabled with the lock and lock_text_1 shown, while 25 or
-		// more enables it.
-		if(SaveData.instance.data.stageStars.Count < 25)
-		{
-			hardButton.enabled = false;
-			hardButtonLock.SetActive(true);
-			lock_text_1.SetActive(true);
-			lock_text_2.SetActive(false);
-		}
-		else
-		{
-			hardButton.enabled = true;
-			hardButtonLock.SetActive(false);
-			lock_text_1.SetActive(false);
-			lock_text_2.SetActive(false);
-		}
+		OpenDifficult(true);
+	}
+
+	/// <summary>
+	/// Records the chosen scale, opens the difficulty panel and sets the hard button's lock.
+	/// While locked, lock_text_1 shows for the small scale and lock_text_2 for the big one.
+	/// </summary>
+	void OpenDifficult(bool small)
+	{
+		smallScale = small;
+		ShowPanel(Mode.DifficultSelect);
+
+		int required = small ? smallHardStageCount : bigHardStageCount;
+		bool locked = SaveData.instance.data.stageStars.Count < required;
+		hardButton.enabled = !locked;
+		hardButtonLock.SetActive(locked);
+		lock_text_1.SetActive(locked && small);
+		lock_text_2.SetActive(locked && !small);
 	}
 
 	void PlayClassic()
 	{
-		modeCurrent = Mode.ScaleSelect;
-		mode.SetActive(false);
-		scale.SetActive(true);
+		ShowPanel(Mode.ScaleSelect);
 	}
 
 	/// <summary>
-	/// Remembers which scale button opened the difficulty panel; PlayNormal and PlayHard read it to
-	/// pick the scene.
+	/// Records the given panel as current and makes it the only visible one of the three.
+	/// </summary>
+	void ShowPanel(Mode next)
+	{
+		modeCurrent = next;
+		mode.SetActive(next == Mode.ModeSelect);
+		scale.SetActive(next == Mode.ScaleSelect);
+		difficult.SetActive(next == Mode.DifficultSelect);
+	}
+
+	/// <summary>
+	/// Remembers which scale button opened the difficulty panel; StartStage reads it to pick the
+	/// scene.
 	/// </summary>
 	bool smallScale = false;
 	void PlayBig()
 	{
-		modeCurrent = Mode.DifficultSelect;
-		smallScale = false;
-		scale.SetActive(false);
-		difficult.SetActive(true);
-		// Same gate as PlaySmall with a threshold of 75 entries, showing lock_text_2 instead of
-		// lock_text_1 while locked.
-		if(SaveData.instance.data.stageStars.Count < 75)
-		{
-			hardButton.enabled = false;
-			hardButtonLock.SetActive(true);
-			lock_text_2.SetActive(true);
-			lock_text_1.SetActive(false);
-		}
-		else
-		{
-			hardButton.enabled = true;
-			hardButtonLock.SetActive(false);
-			lock_text_2.SetActive(false);
-			lock_text_1.SetActive(false);
-		}
+		OpenDifficult(false);
 	}
 }
